A car's upgrade progress cannot be asked about, and nothing enforces its limits. Upgrade cards keep being accepted after every slot of the current stage is filled. The stage can be raised while slots are still empty, or past maxStage. Raising it early leaves negative card counts, so top speed, acceleration and nitro fall below what the car had.

The car data itself should report how many slots of each card type are still free, whether the stage is complete and whether the car is at its final stage. It should also refuse card additions and stage increases that break these rules, and tell the caller whether the change happened.

Stage and card data are stored cumulatively. Each add*Card setter reads the stored total for its key, adds one and writes it back. increaseStage writes currentStage + 1. The *CardsForCurrentStage getters then subtract (currentStage − baseStage) × slotCount from the total to get the cards in the current stage. This only works if each earlier stage really received exactly its slot count of cards. Neither setter checks that. The currentStage comment also says plainly that nothing caps the stage at maxStage.

Take engineSlotCount 4, baseStage 1, stage 1, three engine cards and no ECU cards. topSpeed is baseTopSpeed + 3·16·1 = base + 48. If increaseStage runs now, it writes stage 2. engineCardsForCurrentStage becomes 3 − 1·4 = −1, and topSpeed becomes base + (−1·16)·2 = base − 32. The car is now slower than its base value, and nothing in the class prevented it. The opposite case happens too. With four cards already in stage 1, addEngineCard still writes a fifth. The current stage then reports 5 cards in 4 slots, and topSpeed becomes base + 80.

The fix is to give the class queries for its own progress and to make both setters respect them. For each card type I want a free-slot count: slotCount minus cardsForCurrentStage, floored at zero with Mathf.Max. Mathf is already used for fuel, so no new dependency is needed. Cards stored beyond the slot count, perhaps from saves written before this rule, then read as zero free slots instead of a negative number. A negative per-stage count, which an early stage increase could already have saved, gives more free slots than the slot count. The player can then refill that stage through the normal add path, which is a sensible way to recover.

isStageComplete is true when all six free-slot counts are zero. A type with no slots always has zero free slots, so it never holds a stage back. isMaxStage compares the clamped currentStage with maxStage using >=, so stored data that already went past the cap also counts as finished. canIncreaseStage combines the two checks: not at max, and the stage is complete.

I considered capping inside the currentStage getter. That would hide stored stages above maxStage, and it would also change currentStage, which the stat getters multiply by. Saved cars could then change their stats on load. I keep the getter as it is and put the rule at the only place the stage gets written. The currentStage comment needs a matching fix: the getter still does not cap, but increaseStage stops advancing at maxStage.

Both setters now return bool instead of void. increaseStage returns false and writes nothing while canIncreaseStage is false. Each add*Card returns false and writes nothing when its free-slot count is zero. Otherwise each writes exactly as before and returns true. Callers that call these as plain statements still compile and behave the same whenever the call was valid. The return value lets the UI tell the player why nothing happened without repeating the rules. I keep the method names and the stored keys unchanged, including the gearboxCards key without an underscore, because saved data depends on that spelling. The free-slot getters go through the existing *CardsForCurrentStage getters, so that key quirk stays in one place.

Blocking extra cards is a real behavior change. Today a card added past the slot count carries into the next stage, because the total is cumulative. With the new rule a stage holds exactly its slots, so after an increase the next stage starts at zero cards. That matches what the subtraction in the getters already assumes. I think it is what the slot counts are for.

Other comments have to change too. The file header states what the setters guarantee, so it gets one sentence on the refusals and the return values. The doc above engineCardsForCurrentStage says the result can be negative when too few cards are stored. That is still true, but it should add that increaseStage no longer advances past an unfilled stage, so only data written some other way can produce it. The increaseStage doc keeps its note about the first call writing baseStage + 1 and adds the refusal conditions.

Edge cases. When baseStage equals maxStage, isMaxStage is true from the start and increaseStage always refuses. A car with zero slots everywhere is always complete, so it climbs one stage per call until maxStage. A car with no stored stage reads as baseStage and follows the same rules. Each free-slot query reads prefs and computes currentStage again. That matches how the stat getters already work, and it is cheap enough for menu code.

Worked examples with slots 4 and baseStage 1. At stage 1 with three engine cards, engineFreeSlots is 1, isStageComplete is false, and increaseStage returns false with the stage still at 1. Today it would write 2 and report −1 cards. After one more addEngineCard, which returns true and gives four cards, engineFreeSlots is 0. If the other types are also full and maxStage is above 1, increaseStage writes 2 and returns true. engineCardsForCurrentStage is then 4 − 4 = 0, and engineFreeSlots is 4 again. At stage 1 with four cards, addEngineCard returns false and the total stays 4. Today it becomes 5.

A test should pin these down. increaseStage refuses at every stage from maxStage up and when any single type has one free slot. Each add*Card refuses exactly at zero free slots, and the gearbox card uses its own key. A zero-slot type never blocks completion. A stored negative per-stage count reports free slots above the slot count and can be filled back up. The stat values for valid sequences must match what the current code produces.

@@ -5,8 +5,9 @@
  * getter takes a cumulative card count and subtracts the cards used up by earlier stages.
  * topSpeed, acceleration and nitro scale those counts by the card factors and the current stage,
  * and currentPR adds the three together. The setters write the same keys the getters read, so a
- * read always reflects the last write. uniqueId must be assigned before any of these members are
- * used.
+ * read always reflects the last write. Card setters refuse once the current stage's slots of that
+ * type are full, and increaseStage refuses at maxStage or while any slot is still empty; each
+ * returns whether it wrote. uniqueId must be assigned before any of these members are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,8 +138,8 @@
         }
     }
     /// <summary>
-    /// A stored value of 0, or no stored value, is raised to baseStage. Nothing here caps the stage
-    /// at maxStage.
+    /// A stored value of 0, or no stored value, is raised to baseStage. The getter does not cap the
+    /// stage at maxStage; increaseStage stops advancing there instead.
     /// </summary>
     public int currentStage
     {
@@ -214,7 +215,8 @@
     /// <summary>
     /// Card counts are stored cumulatively and never reset. Cards spent on earlier stages are
     /// removed here: total 10, baseStage 1, stage 3, 4 slots gives 10 − 2·4 = 2. If fewer cards are
-    /// stored than that, the result is negative.
+    /// stored than that, the result is negative. increaseStage does not advance past a stage with
+    /// empty slots, so only stored data written some other way can produce that.
     /// </summary>
     public int engineCardsForCurrentStage
     {
@@ -270,6 +272,37 @@
     }
 
     /// <summary>
+    /// Empty slots left in the current stage for each card type, never below zero. Cards stored
+    /// beyond the slot count leave no free slot.
+    /// </summary>
+    public int engineFreeSlots { get { return Mathf.Max(engineSlotCount - engineCardsForCurrentStage, 0); } }
+    public int ecuFreeSlots { get { return Mathf.Max(ecuSlotCount - ecuCardsForCurrentStage, 0); } }
+
+    public int gearboxFreeSlots { get { return Mathf.Max(gearboxSlotCount - gearboxCardsForCurrentStage, 0); } }
+    public int tireFreeSlots { get { return Mathf.Max(tireSlotCount - tireCardsForCurrentStage, 0); } }
+
+    public int chipFreeSlots { get { return Mathf.Max(chipSlotCount - chipCardsForCurrentStage, 0); } }
+    public int nitroFreeSlots { get { return Mathf.Max(nitroSlotCount - nitroCardsForCurrentStage, 0); } }
+
+    /// <summary>
+    /// True when no slot of the current stage is empty for any card type; a type with no slots
+    /// never holds a stage back.
+    /// </summary>
+    public bool isStageComplete
+    {
+        get
+        {
+            return engineFreeSlots == 0 && ecuFreeSlots == 0 && gearboxFreeSlots == 0
+                && tireFreeSlots == 0 && chipFreeSlots == 0 && nitroFreeSlots == 0;
+        }
+    }
+    /// <summary>
+    /// True once the stage has reached maxStage, or passed it through older stored data.
+    /// </summary>
+    public bool isMaxStage { get { return currentStage >= maxStage; } }
+    public bool canIncreaseStage { get { return !isMaxStage && isStageComplete; } }
+
+    /// <summary>
     /// Rounded down to a multiple of 100. For price 70000 with 2 engine cards: 70000/33 ≈ 2121.2,
     /// plus 2·70000/70 = 2000, gives 4121.2, which becomes 4100. In every line the card count is
     /// multiplied by price as integers before the float division.
@@ -291,45 +324,76 @@
     #region Setters
     /// <summary>
     /// Builds on the clamped currentStage, so the first call for a car with nothing stored writes
-    /// baseStage + 1.
-    /// </summary>
-    public void increaseStage()
-    {
+    /// baseStage + 1. Writes nothing and returns false while canIncreaseStage is false, that is at
+    /// maxStage or while any slot of the current stage is still empty.
+    /// </summary>
+    public bool increaseStage()
+    {
+        if (!canIncreaseStage)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("stage_" + uniqueId, currentStage + 1);
+        return true;
     }
     /// <summary>
     /// Adds one to the cumulative total; the per-stage counts come from subtracting past stages in
-    /// the getters.
-    /// </summary>
-    public void addEngineCard()
-    {
+    /// the getters. Writes nothing and returns false when the current stage has no free slot of
+    /// that type.
+    /// </summary>
+    public bool addEngineCard()
+    {
+        if (engineFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("engineCards_" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("engineCards_" + uniqueId, 0) + 1);
-
-    }
-    public void addEcuCard()
-    {
+        return true;
+    }
+    public bool addEcuCard()
+    {
+        if (ecuFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ecuCards_" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ecuCards_" + uniqueId, 0) + 1);
-
-    }
-    public void addGearboxCard()
-    {
+        return true;
+    }
+    public bool addGearboxCard()
+    {
+        if (gearboxFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gearboxCards" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gearboxCards" + uniqueId, 0) + 1);
-
-    }
-    public void addTireCard()
-    {
+        return true;
+    }
+    public bool addTireCard()
+    {
+        if (tireFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("tireCards_" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("tireCards_" + uniqueId, 0) + 1);
-
-    }
-    public void addChipCard()
-    {
+        return true;
+    }
+    public bool addChipCard()
+    {
+        if (chipFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("chipCards_" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("chipCards_" + uniqueId, 0) + 1);
-
-    }
-    public void addNitroCard()
-    {
+        return true;
+    }
+    public bool addNitroCard()
+    {
+        if (nitroFreeSlots <= 0)
+        {
+            return false;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("nitroCards_" + uniqueId, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("nitroCards_" + uniqueId, 0) + 1);
-
+        return true;
     }
 
     /// <summary>
